Each click action stores its objective, animation and attachment choices only as positions in the step's lists. When those lists shrink or are reordered, a saved choice can silently point past the end, and nothing tells the author. We need a way to ask an action which of its three stored choices no longer fit the current step lists, with a readable message for each one.

Today the class holds three plain integers, `ActionObjective`, `ActionAnimation` and `ActionAttachment`. It also has three builders that turn the hidden step lists into labelled dropdown choices. Each builder loops `i` from 0 while `i` is below the list's `Count`, so every value it offers is valid when it is built. After that, nothing relates a stored integer to the list it indexes. The summary on `stepAnimations` already admits that reordering changes what a saved index points at. A shrinking list is worse: the index can end up pointing at nothing, and the class has no way to notice.

I want a read-only check that compares each stored index with the matching list and reports the ones that fall outside it. The check returns a list of strings rather than a single bool, so an editor or a course-loading step can show exactly which field is wrong and by how much. It reads the same three lists the builders use, in the same order. A small private static helper keeps the bounds test and the message format in one place instead of repeating them three times. I considered clamping the indices or resetting them to 0. That would quietly retarget an action at some other objective or animation, which is the very problem, so the check only reports. Deciding what to do stays with the caller.

The bounds test is `index < 0 || index >= count`, so negative values are flagged as well as values at or past the end. A hidden list that has not been assigned counts as empty, because the check uses a count of 0 when the list is null. The dropdown builders still throw on a null list exactly as before, and I leave them alone. The check deliberately does not look at `Action`. Some trigger actions probably ignore some of these indices, so a reported entry is information, not necessarily an error. The summary says an empty result means all three indices are usable. Because the check now also reads the hidden lists, the header comment is no longer true when it says they only feed the dropdown builders, and I update it to mention the check.

Two examples. Take a step with two animation attachments and `ActionAnimation` set to 3. Today `stepAnimations` offers 0 and 1, and nothing flags the stored 3. With the change, the result contains "ActionAnimation 3 is out of range (2 entries)". Now take an interaction whose `stepObjectiveList` is still null and whose `ActionObjective` is the default 0. Today the only code touching that list, `stepObjectives`, throws. The check instead reports "ActionObjective 0 is out of range (0 entries)".

Nothing existing changes. Fields, `Title` and the three builders keep their behaviour, and the test that only constructs an interaction is unaffected. New tests should cover four cases. With all indices inside their lists, the result is empty. An index equal to `Count` is reported and one below it is not. A negative index is reported. Unassigned lists give one message per field, in the order objective, animation, attachment, with the exact message text.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one click action on a step: a target collider, a TriggerAction,
  * UnityEvent and VectorEvent lists, objective, animation and attachment indices, and media and
- * animation data. The three hidden step lists are not set by this class; they only feed the
- * dropdown builders, which turn each list into index-labelled choices.
+ * animation data. The three hidden step lists are not set by this class; they feed the
+ * dropdown builders, which turn each list into index-labelled choices, and the check that
+ * reports stored indices falling outside those lists.
  */
 using System;
 using System.Collections.Generic;
@@ -92,5 +93,33 @@
 
             return attachmentDDL;
         }
+
+        /// <summary>
+        /// Lists every stored index that no longer points into its step list, e.g. ActionAnimation
+        /// 3 with two animation attachments gives "ActionAnimation 3 is out of range (2 entries)".
+        /// A list that has not been assigned counts as empty. An empty result means all three
+        /// indices are usable.
+        /// </summary>
+        public List<string> InvalidSelections()
+        {
+            List<string> problems = new List<string>();
+
+            CheckSelection(problems, "ActionObjective", this.ActionObjective,
+                this.stepObjectiveList == null ? 0 : this.stepObjectiveList.Count);
+            CheckSelection(problems, "ActionAnimation", this.ActionAnimation,
+                this.stepAnimationAttachments == null ? 0 : this.stepAnimationAttachments.Count);
+            CheckSelection(problems, "ActionAttachment", this.ActionAttachment,
+                this.stepInteractiveAttachments == null ? 0 : this.stepInteractiveAttachments.Count);
+
+            return problems;
+        }
+
+        private static void CheckSelection(List<string> problems, string field, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                problems.Add(field + " " + index + " is out of range (" + count + " entries)");
+            }
+        }
     }
 }
